The car skills (mad, light and gravity) can only end by running out their timer, apart from gravity, which already has a public reset. If a round ends, the player dies or the scene changes while mad or light is active, there is no clean way to stop it. Its buff stays on screen, the light beams keep showing and the mad particle lingers. Game flow code needs one call that immediately ends whatever car skill is running, with exactly the same cleanup as when the skill expires naturally, and that does nothing when no skill is active.

Today the skill lifecycle lives almost entirely inside `Update`. When `madStatus` is set and `Time.time - madTime` reaches `parm4`, the mad branch clears the flag and resets the energy on `CarSkillObject`. It releases the mad particle unless `PropObject.IsMad()` says the prop's own mad effect still needs it, and it pushes the `CARMAD` buff to 1. The light branch does the same kind of teardown inline: it clears `lightStatus`, resets energy, hides `lightObj`, snaps both `lightBullet` transforms back to zero rotation and finishes the `CARLIGHT` buff. Gravity is the exception, because its teardown already sits in the public `ResetCarGravity`, which is guarded by `gravityStatus`.

So the need is concrete. Outside code can end the gravity skill early but not the other two, and no single entry point covers "whatever skill is running". `PropObject` already asks this component `IsMadStatus()` to decide how to handle its own mad effect. That suggests the rest of the game coordinates with these flags and would benefit from being able to clear them deliberately.

I want the early-end path and the timer-expiry path to be literally the same code. Otherwise the two will drift, for example one forgetting the `PropObject.IsMad()` check on the shared particle. So I lift the mad teardown into `ResetCarMad` and the light teardown into `ResetCarLight`. Each mirrors `ResetCarGravity`: it is public and wrapped in an `if` on its own status flag, so a second call or a call while idle does nothing. `Update` then calls these methods where the inline blocks used to be. The comment about the shared mad particle moves into `ResetCarMad` with the check it explains, and the comment about resetting the beams moves into `ResetCarLight`.

On top of that, I add `ResetCarSkills`, which calls the mad, light and gravity resets in turn. Since each is guarded, the combined call is safe to make whenever a round ends. It doesn't need to know which skill type the selected tank has.

I consider adding the cleanup to `OnDisable` or `OnDestroy` so it happens automatically. I decide against it. The resets use `GameObject.Find` on the canvas and `PropPool`, and during scene teardown those objects may already be gone. Calling the method explicitly from game flow is the safer contract. I also leave `lightBulletRate0` and `lightBulletRate1` alone in the light reset, because the current expiry path doesn't touch them and I don't want timer expiry to behave differently afterwards.

Take an example with the mad skill and `parm4` of 8. Two seconds in, the buff shows 0.25. Today, if a round ends at that moment, nothing can stop the skill short of waiting six more seconds, and the buff keeps climbing on a dead round. With the new method, a call at two seconds sets `madStatus` false, resets energy and releases the particle when the prop isn't mad. It then sets the `CARMAD` buff to 1, just as expiry at eight seconds would.

Take gravity with `parm6` of 2. The skill doubles `Physics.gravity`, and `ResetCarSkills` divides it back, as `ResetCarGravity` already does. A second `ResetCarSkills` call finds every flag false and changes nothing, so gravity is not divided twice.

The natural expiry behaviour must not change. Each skill still reaches the same state with the same calls in the same order: flag off, energy reset, particle or beams cleaned, buff set to 1. The "only one skill timer per frame" ordering in `Update` also stays as it is, because only the bodies of the expiry branches move. A test should pin down four things. Calling `ResetCarSkills` with nothing active is a no-op. Calling it mid-mad while `PropObject.IsMad()` is true keeps the mad particle. Calling it mid-light leaves both beams at zero rotation and `lightObj` inactive. Calling it twice during gravity restores the original `Physics.gravity` exactly once.

@@ -128,6 +128,47 @@
         }
     }
 
+    public void ResetCarMad()
+    {
+        if (madStatus)
+        {
+            madStatus = false;
+            GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<CarSkillObject>().ResetEnergy();
+            // The mad particle is shared with the prop's mad effect, so it stays while that
+            // prop is still active.
+            if (!GameObject.Find("PropPool").GetComponent<PropObject>().IsMad())
+            {
+                ParticlePool.Instance.ReleaseMad();
+            }
+            GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<BuffObject>().UpdateBuff(BuffType.CARMAD, 1);
+        }
+    }
+
+    public void ResetCarLight()
+    {
+        if (lightStatus)
+        {
+            lightStatus = false;
+            GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<CarSkillObject>().ResetEnergy();
+            lightObj.SetActive(false);
+            // Resets both beams to upright so the next light skill sweeps from the start.
+            lightBullet[0].transform.eulerAngles = new Vector3(0, 0, 0);
+            lightBullet[1].transform.eulerAngles = new Vector3(0, 0, 0);
+            GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<BuffObject>().UpdateBuff(BuffType.CARLIGHT, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends whichever car skill is running right away, with the same cleanup as when its timer
+    /// runs out. Does nothing for skills that are not active, so it is safe to call at any time.
+    /// </summary>
+    public void ResetCarSkills()
+    {
+        ResetCarMad();
+        ResetCarLight();
+        ResetCarGravity();
+    }
+
     public bool IsMadStatus()
     {
         return madStatus;
@@ -501,15 +542,7 @@
             GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<BuffObject>().UpdateBuff(BuffType.CARMAD, (Time.time - madTime) / DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm4);
             if (Time.time - madTime >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm4)
             {
-                madStatus = false;
-                GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<CarSkillObject>().ResetEnergy();
-                // The mad particle is shared with the prop's mad effect, so it stays while that
-                // prop is still active.
-                if (!GameObject.Find("PropPool").GetComponent<PropObject>().IsMad())
-                {
-                    ParticlePool.Instance.ReleaseMad();
-                }
-                GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<BuffObject>().UpdateBuff(BuffType.CARMAD, 1);
+                ResetCarMad();
             }
         }
         else if (lightStatus)
@@ -518,13 +551,7 @@
 
             if (Time.time - lightTime >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm4)
             {
-                lightStatus = false;
-                GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<CarSkillObject>().ResetEnergy();
-                lightObj.SetActive(false);
-                // Resets both beams to upright so the next light skill sweeps from the start.
-                lightBullet[0].transform.eulerAngles = new Vector3(0, 0, 0);
-                lightBullet[1].transform.eulerAngles = new Vector3(0, 0, 0);
-                GameObject.Find("Canvas/StartObject/BuffObject").GetComponent<BuffObject>().UpdateBuff(BuffType.CARLIGHT, 1);
+                ResetCarLight();
             }
         }
         else if (gravityStatus)
